Changing a provider's connection can leave it half changed. If the existing properties hold the same key twice, only the first entry takes the new value and the old one stays behind it. If building the new connection string fails, the provider keeps the new properties beside the old string. The provider also shares the array it was constructed with, so a caller who later alters that array alters the provider too. A change should replace every old value of a key, and properties and string should always belong together, even after a failure.

A provider holds two things that only make sense as a pair: the connection properties and the string built from them. I see three ways for the pair to go wrong, and all three are about what changeConnection starts from or leaves behind. I treat them as one problem, because fixing only one would still leave a provider whose string does not follow from its properties.

The first is the repeated key. When a key matches, the current branch writes the new pair at that index, sets exisitingConnectionPropertyFound and breaks. Any later entry with the same key is never reached. Nothing in the constructor prevents such an array, since it stores whatever it is given. Take existing [A=1, B=2, A=3] and new [A=4]. Today the result is [A=4, B=2, A=3]. If an override of buildConnectionString lets the last entry win, or writes every entry out, the old A=3 still reaches the string and the requested change is lost without any sign of it.

I want the result to be [A=4, B=2]. The first match is still replaced in place, so the position rule in the summary holds, and the scan then goes on to the end, dropping further matches. Removing an element from the list while indexing forward means the next one slides into the same slot, so x has to step back after RemoveAt; otherwise two adjacent repeats would leave one behind. With existing [A=1, A=2, A=3] and new [A=4], only [A=4] remains.

I considered collapsing repeats in the constructor instead. That would alter which properties the provider stores from the start, even where nobody changes the connection, and it would force me to decide whether the first or the last value counts. Only the override knows that. During a change the question does not arise, because the new value supersedes all the old ones. So a repeated key that a change does not mention stays as it is: existing [A=1, A=2] with new [B=5] gives [A=1, A=2, B=5], as before.

The second is the failed rebuild. At the end of the method the merged array is assigned to connectionProperties first, and buildConnectionString runs after that. If it throws, for instance over a value it cannot use, the assignment to connectionString never happens. Starting from [A=1] with new [A=bad], the provider ends with A=bad in its properties and the string for A=1. The next change then merges onto the rejected value, so one that only touches B probably fails again for the same reason. Building into a local first and assigning both members afterwards leaves the provider at A=1 with its matching string, and the exception still reaches the caller unchanged.

The alternative is to keep the order and restore the old array in a catch block. It works, but it is more machinery for the same outcome. Building first does mean that an override reading connectionProperties during a change would see the old set instead of the merged one. The comment in the constructor already says an override must rely only on its argument, and the merged array is that argument. I will state the rule on the abstract method, but the overrides in AccessProvider, MockProvider and SQLServerProvider still have to be checked for it.

The third is the shared array. The constructor keeps the caller's own reference. If a caller passes [A=1] and then sets element 0 to A=9, connectionProperties says A=9 while the string was built from A=1, and a later change to another key would pull A=9 in. A copy from ToArray cuts that link. The constructor accepts null at this point today and leaves the verdict to the override, and a provider that needs no properties may probably be created that way, so the copy has to let null through and not throw by itself.

For code that passes distinct keys, leaves its array alone and has a builder that succeeds, the outcome is the same as now. The signatures stay, so the three providers that call changeConnection(NewConnectionProperties) need no adjustment for this. The comments do need it: the header and the summary of changeConnection should describe repeated existing keys and what a failure leaves behind.

Tests need a small derived provider that exposes both members and can be told to throw. They should pin down the repeated key, both adjacent and separated, along with a repeated key the change leaves alone. They should also check that both members are untouched after a throwing build and that a following valid change succeeds. Last, they should alter the constructor's array afterwards and see no effect, and construct with null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a provider's connection properties and the connection string derived from them, leaving
- * the string format to the derived class. The constructor builds the string once, and
- * changeConnection merges new properties by key and rebuilds it.
+ * the string format to the derived class. The constructor copies the properties and builds the
+ * string once. changeConnection merges new properties by key and rebuilds it; properties and
+ * string are replaced together, or not at all if the rebuild fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         public BaseProvider(KeyValuePair<string, object>[] ConnectionProperties)
         {
 
-            connectionProperties = ConnectionProperties;
+            // Keep a copy, so that later changes to the caller's array cannot separate the
+            // properties from the string built here. Null is left for the override to judge.
+            connectionProperties = ConnectionProperties == null
+                ? null
+                : ConnectionProperties.ToArray();
             // This is a virtual call from the base constructor, so an override runs before the
             // derived constructor body and must rely only on its argument.
             connectionString = this.buildConnectionString(ConnectionProperties);
         }
 
+        /// <summary>
+        /// Builds the connection string from the given properties. During changeConnection this runs
+        /// before the merged properties are stored, so an override must read its argument and not
+        /// connectionProperties.
+        /// </summary>
         protected abstract string buildConnectionString(KeyValuePair<string, object>[] ConnectionProperties);
 
 
@@ -41,7 +51,9 @@
         /// Keys are matched with case-sensitive ordinal equality: a matching key is replaced in
         /// place and keeps its position, while a new key is appended. For existing [A=1, B=2] and
         /// new [B=3, C=4], the result is [A=1, B=3, C=4]. A key repeated within the new array ends
-        /// with its last value.
+        /// with its last value. If the existing properties repeat a changed key, only its first
+        /// position remains: existing [A=1, B=2, A=3] and new [A=4] give [A=4, B=2]. If
+        /// buildConnectionString throws, the properties and the string stay as they were.
         /// </summary>
         protected void changeConnection(KeyValuePair<string, object>[] NewConnectionProperties)
         {
@@ -57,9 +69,18 @@
                     KeyValuePair<string, object> currentConnectionProperty = currentConnectionProperties[x];
                     if (currentNewConnectionProperty.Key == currentConnectionProperty.Key)
                     {
-                        currentConnectionProperties[x] = currentNewConnectionProperty;
-                        exisitingConnectionPropertyFound = true;
-                        break;
+                        if (exisitingConnectionPropertyFound)
+                        {
+                            // An old value of a key that is already replaced. The next entry moves
+                            // into this index, so step back to check it as well.
+                            currentConnectionProperties.RemoveAt(x);
+                            x--;
+                        }
+                        else
+                        {
+                            currentConnectionProperties[x] = currentNewConnectionProperty;
+                            exisitingConnectionPropertyFound = true;
+                        }
                     }
                 }
                 if (!exisitingConnectionPropertyFound)
@@ -69,9 +90,13 @@
             }
 
 
-            // The merged array replaces the old one before the string is rebuilt from it.
-            this.connectionProperties = currentConnectionProperties.ToArray();
-            this.connectionString = buildConnectionString(this.connectionProperties);
+            // Build the string before storing anything, so that a failure leaves the old
+            // properties together with the old string.
+            KeyValuePair<string, object>[] mergedConnectionProperties = currentConnectionProperties.ToArray();
+            string mergedConnectionString = buildConnectionString(mergedConnectionProperties);
+
+            this.connectionProperties = mergedConnectionProperties;
+            this.connectionString = mergedConnectionString;
         }
     }
 }
